Validation of a customized view type path never reports anything, even when two paths nested under the same parent carry the same PathUuid or the same CustomizedPathUuid. Paths are looked up by the first identifier and referred to by the second, so such a clash silently makes one path unreachable or a reference ambiguous. Each clashing path should show a validation error on the affected property, and the parent should show one on CustomizedViewTypePaths. Errors must appear and disappear as identifiers change and as paths come and go. Identifiers that are still empty are not a clash.

The class calls SetValidationError for three property names, but each of the three private validators declares a message, leaves it null and passes it on. Whatever state the view model is in, Validate can only clear errors. The comment inside Validate says exactly that. So there is a validation structure here with no rule in it, and I have to decide which rule this class really needs.

The data suggests the rule. A path is identified by PathUuid and CustomizedPathUuid, and it contains further paths of its own type. The view property merger finds an existing nested path by taking the first one whose PathUuid matches, and it stores the CustomizedPathUuid of the parent in the properties it creates. If two siblings share a PathUuid, the second is never found by that lookup. If they share a CustomizedPathUuid, a stored reference no longer says which path it means.

Take a parent holding paths A and B, both with PathUuid 11111111-1111-1111-1111-111111111111. Under the present lines, setting B's value runs Validate, which sets a null message for PathUuid, CustomizedPathUuid and CustomizedViewTypePaths on B, and then raises the change notification. A and the parent are not addressed by the setter at all, and nobody sees an error. Under the new lines, A and B both carry the message "The path is already contained at this level." under PathUuid, and the parent carries "The nested paths must not share an identifier." under CustomizedViewTypePaths.

Now B's PathUuid changes to 22222222-2222-2222-2222-222222222222. This is the case that shapes the design, because B's own Validate is not enough: A has to lose its error too, although nothing about A has changed. A clash belongs to the group of siblings, so every change to one identifier has to lead to a check of the whole group. After the change, A, B and the parent all have a null message again for these properties.

For that, a nested path must know which path contains it. The base class probably keeps a parent for each view model, but I would have to check how it is exposed and when it is set during loading. The parent can also be something other than a path, since the child customized view type holds paths of its own. A private field of this class's own type, _containingPath, says precisely what the rule needs and stays null for a path that is not nested in another path.

The next question is where to maintain that link. I could set it in each method that puts a path into the collection or takes one out, but then the rule would depend on every present and future method remembering it. The wrapped collection must be an ObservableCollection, since the constructor hands it to a ReadOnlyObservableCollection, so its CollectionChanged event is available. One handler subscribed in the constructor covers additions, removals, replacements and moves alike. The event arguments come from System.Collections.Specialized, hence the extra using.

The handler first deals with the old items. A removed path loses its link and has its two identifier checks run again, so an error that only made sense among its former siblings does not travel with it. I only clear the link if it still points to this parent; otherwise a path that has already been added elsewhere would lose its new link when the old parent lets go of it. After that, every path still in the collection is linked to this parent. A move reports the same item as old and new, and this order leaves it linked.

A reset is the awkward case, because its event names no items. The paths dropped by it keep a stale link. I don't want to keep a second list just to detect this, so the sibling check asks whether the path is still contained before it compares anything. A dropped path that is validated later therefore gets a null message. An error it had at the moment of the reset remains until that next validation, which I accept for an object that has been cleared out.

Empty identifiers need an exception. A new path starts with both values at Guid.Empty, because the fields are plain Guids, and the merger creates the item before it assigns either value. Two new paths under one parent would otherwise be reported as clashing before anyone has filled them in. The check returns false for Guid.Empty, so that sequence produces no error as long as the final values are distinct.

Inside the setters the order matters a little. Validate runs first as today, then the siblings are checked, and only then is the change notification raised. A listener reacting to the notification finds the errors of the whole group already up to date. The equality check at the top of each setter remains, so assigning the same value again triggers none of this. If the path has no containing path, the extra step does nothing.

The checks must not run in circles. The group check calls only the two identifier validators on the nested paths and the collection validator on the parent, and it does not call Validate on any of them. Validate in turn never calls the group check. If the base class answers a child's error change by validating the parent again, that ends with the parent's own messages. The comment in Validate about null messages becomes false, so I rewrite it to say what the validators now report.

On cost, each check compares a path with its siblings, so one group check grows with the square of the number of siblings, and filling a large collection item by item costs more again. Nested paths under one parent are probably a handful, and the direct comparison keeps the rule in a single helper used by both identifiers and by the parent. Grouping the identifiers once per check would be faster but needs a second way to hand the result to each path. I leave that until the numbers call for it.

There is an effect callers can notice: data that already contains siblings with a shared identifier now shows errors once it is loaded, and an invalid view model probably cannot be accepted until they are resolved. That is the purpose, but it deserves saying. The rule also covers only paths nested under another path. The top-level paths held by the child customized view type have no containing path here and stay unchecked, and equal identifiers at different levels are not compared either.

Tests should pin down the group behaviour rather than the message texts. Two nested paths given equal PathUuid values must both have an error, as must the parent; changing either one, or removing either one, must clear all three. The same belongs to CustomizedPathUuid. Two freshly created paths with empty identifiers must stay free of errors, and so must a parent and its nested path sharing a value. A last test should load view data containing a duplicate, since that relies on the collection raising its event while it is filled.

@@ -5,6 +5,7 @@
 	using System.Linq;
 	using System.Collections.ObjectModel;
 	using System.Collections;
+	using System.Collections.Specialized;
 	using Ixtevo.RiaFramework.RiaAccessScopes;
 	using Ixtevo.RiaFramework.RiaFilter;
 	using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -21,6 +22,8 @@
 	{
 		private Guid _pathUuid;
 		private Guid _customizedPathUuid;
+		// The path whose collection holds this one, or null if it is not nested in another path.
+		private CustomizedViewTypePathViewModel _containingPath;
 		private readonly ViewModelCollection<CustomizedViewTypePathViewModel> _customizedViewTypePaths = new ViewModelCollection<CustomizedViewTypePathViewModel>();
 		
 		///<summary>Constructor initializes all properties.</summary>
@@ -32,6 +35,9 @@
 			// Registers the child collection so changes in nested paths reach this view model as
 			// well.
 			ObserveChildren(_customizedViewTypePaths);
+			// Every way of changing the collection ends in this event, so the check for clashing
+			// identifiers does not depend on the method that was used.
+			_customizedViewTypePaths.CollectionChanged += OnCustomizedViewTypePathsChanged;
 		}
 				
 		/// <summary>The property PathUuid provides PathUuid.</summary>
@@ -46,6 +52,8 @@
 				{
 					_pathUuid = value;
 					Validate();
+					// The new value may have begun or ended a clash with a sibling.
+					RevalidateSiblings();
 					FirePropertyChanged("PathUuid");
 				}
 			}
@@ -61,6 +69,7 @@
 				{
 					_customizedPathUuid = value;
 					Validate();
+					RevalidateSiblings();
 					FirePropertyChanged("CustomizedPathUuid");
 				}
 			}
@@ -103,24 +112,32 @@
 		/// <summary>Validates the whole view model object and its children.</summary>
 		protected override void Validate()
 		{
-			// Each Validate method sets a null message, so this only clears earlier errors for
-			// these properties.
+			// The identifiers are checked against the siblings of this path, the collection for
+			// clashes among the nested paths. A null message clears an earlier error.
 			ValidatePathUuid();
 			ValidateCustomizedPathUuid();
 			ValidateCustomizedViewTypePaths();
 		}
 		
-		/// <summary>Validate the value of the PathUuid property.</summary>
+		/// <summary>Validate the value of the PathUuid property. It must be unique among the siblings.</summary>
 		private void ValidatePathUuid()
 		{
 			string message = null;
+			if (_containingPath != null && _containingPath.HasClashingSibling(this, p => p.PathUuid))
+			{
+				message = "The path is already contained at this level.";
+			}
 			SetValidationError("PathUuid", message);
 		}
 		
-		/// <summary>Validate the value of the CustomizedPathUuid property.</summary>
+		/// <summary>Validate the value of the CustomizedPathUuid property. It must be unique among the siblings.</summary>
 		private void ValidateCustomizedPathUuid()
 		{
 			string message = null;
+			if (_containingPath != null && _containingPath.HasClashingSibling(this, p => p.CustomizedPathUuid))
+			{
+				message = "The customized path identifier is already used at this level.";
+			}
 			SetValidationError("CustomizedPathUuid", message);
 		}
 		
@@ -179,10 +196,72 @@
 			}
 		}
 
-		/// <summary>Validates the child collection.</summary>
+		/// <summary>Keeps the links to the containing path up to date and checks the nested paths again.</summary>
+		private void OnCustomizedViewTypePathsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (CustomizedViewTypePathViewModel removedPath in e.OldItems)
+				{
+					// A path that was already added elsewhere keeps the link to its new container.
+					if (ReferenceEquals(removedPath._containingPath, this))
+					{
+						removedPath._containingPath = null;
+					}
+					removedPath.ValidatePathUuid();
+					removedPath.ValidateCustomizedPathUuid();
+				}
+			}
+			// A moved path is reported as old item too, so the links are set after the removal.
+			foreach (CustomizedViewTypePathViewModel path in _customizedViewTypePaths)
+			{
+				path._containingPath = this;
+			}
+			RevalidateNestedPaths();
+		}
+		
+		/// <summary>Checks all paths at the level of this path again, if it is nested in another path.</summary>
+		private void RevalidateSiblings()
+		{
+			if (_containingPath != null)
+			{
+				_containingPath.RevalidateNestedPaths();
+			}
+		}
+		
+		/// <summary>Checks the identifiers of all directly nested paths and the collection itself.</summary>
+		private void RevalidateNestedPaths()
+		{
+			foreach (CustomizedViewTypePathViewModel path in _customizedViewTypePaths)
+			{
+				path.ValidatePathUuid();
+				path.ValidateCustomizedPathUuid();
+			}
+			ValidateCustomizedViewTypePaths();
+		}
+		
+		/// <summary>Determines whether another directly nested path has the same identifier.</summary>
+		/// <param name="path">The nested path to check.</param>
+		/// <param name="identifier">Selects the identifier to compare.</param>
+		/// <returns>True if the identifier is assigned and used by a sibling as well.</returns>
+		private bool HasClashingSibling(CustomizedViewTypePathViewModel path, Func<CustomizedViewTypePathViewModel, Guid> identifier)
+		{
+			Guid uuid = identifier(path);
+			// An empty identifier belongs to a new path that has not been filled in yet.
+			// A path dropped by a reset still has its link, so it must also be contained.
+			return uuid != Guid.Empty
+				&& _customizedViewTypePaths.Contains(path)
+				&& _customizedViewTypePaths.Any(p => !ReferenceEquals(p, path) && identifier(p) == uuid);
+		}
+		
+		/// <summary>Validates the child collection. The nested paths must not share an identifier.</summary>
 		private void ValidateCustomizedViewTypePaths()
 		{
 			string message = null;
+			if (_customizedViewTypePaths.Any(p => HasClashingSibling(p, s => s.PathUuid) || HasClashingSibling(p, s => s.CustomizedPathUuid)))
+			{
+				message = "The nested paths must not share an identifier.";
+			}
 			SetValidationError("CustomizedViewTypePaths", message);
 		}
 	}
